Conveyor belts only follow their neighbours in one direction. When a nearby belt is built, the surrounding belts refresh their model and moving-belt effect, but when one is removed they keep showing a link that is no longer there. The effect can also go stale by itself: a belt refreshed while hidden comes back with its effect unsized, and a look without its own placement keeps the size of the previous look. Belts near a removed one should refresh as they do for a new one, and the effect should always match the current look. Build-time behaviour and reach stay as they are.

The belt's appearance is derived from its neighbours, so it is only right if it is worked out again whenever the neighbours change. At present the class reacts to one kind of change. OnBuilt receives Signal.ConveyorBeltBuilt, checks that the new belt lies within 5 by ExtGameObject.Dist2, and registers UpdateModel for the next frame. OnDestroy, the natural counterpart, only drops the signal subscription and tells nobody that a belt has gone.

The consequence follows directly. Take a belt whose look is variant 3, which by the comment above the switch fills the tile, and suppose its neighbour is removed so that the look processor would now answer variant 1. Under the present lines nothing asks it, so the belt keeps the full-length effect and the model it had. It stays that way until some other belt happens to be built close by. Under the new lines the departing belt queues a refresh for it, UpdateModel fetches variant 1, and the effect ends at three quarters along z and 0.125 back.

The first question is how the departing belt reaches the others. A removal signal beside ConveyorBeltBuilt would look symmetrical, but it would have to be declared with the other signals and probably registered with the bus, outside this class. Firing ConveyorBeltBuilt on removal would be worse: other subscribers may take it at its word and treat a demolished belt as a new one. I prefer to keep the matter inside the class, because the only parties that need to know are other instances of it.

So the class keeps a static set of the updaters that have started, and OnDestroy walks that set and queues a refresh for each one in reach. A HashSet suits this because a belt joins once and leaves once, order does not matter, and leaving stays cheap when a long line is torn down. The walk itself visits every started belt, which is the same order of work as the built signal, whose handler runs a distance check in every subscriber.

Where a belt joins the set matters more than it first appears. Injection would be the obvious spot, since the signal subscription is probably made there, but Unity calls OnDestroy only on objects that have been active at some point. A belt injected and then discarded without ever being active would stay in a static set for good. Start runs only on active objects, so joining there guarantees the matching OnDestroy. I also join after the first refresh has been queued, so every member of the set has already used its frame scheduler successfully.

The departing belt leaves the set before the walk, so it never queues work for itself. The removal's result is deliberately ignored: a belt destroyed between becoming active and Start is not in the set, yet its neighbours may already have linked to it, so they are refreshed all the same. Each member is compared with null through Unity's operator before its position is used, which covers a neighbour that is destroyed in the same sweep.

The refresh must wait for the next frame and not run inside OnDestroy. At that moment the belt is still partly there, and the look processor could well count it as a neighbour. By the next frame it is gone. I am inferring that the processor stops reporting a destroyed belt by then, which is probably so but is worth confirming in play, since the whole feature leans on it. Queueing through the same call as OnBuilt also means both directions share one path, which is why I give that call a small method of its own.

The reach has to be the same for both directions. If removal used a smaller distance than building, a belt could link on build and never unlink. The literal 5f therefore becomes a single constant read by OnBuilt and by the removal walk. The comparison stays a strict less-than on whatever Dist2 returns, so a belt at exactly 5 is still outside, as it is today.

Unloading a scene destroys every belt in it, and walking the set for each would be quadratic work with no one left to benefit. Unity marks the scene as no longer loaded at that point, so OnDestroy stops there after leaving the set. Should a callback be queued for a belt that dies before it runs, UpdateModel already begins with a destroyed-object test and returns quietly.

Removal also makes it more common for a look to change during a belt's life, and that exposes two weak spots in SetupConveyorEffect. The first is the early return when the effect is not active in the hierarchy. It leaves the effect at the local origin and skips the switch. Suppose a belt under an inactive parent is refreshed with variant 0: the effect has just been set active and the line that would hide it is never reached, so once the parent is shown an isolated belt has a running effect. With variant 1 it comes back at the origin with its old scale.

That return buys nothing, because a transform can be scaled and moved, and an object's own active flag set, while its parent is inactive. Without it, variant 0 switches the effect off even while hidden, and variant 1 gets its three-quarter scale and its offset straight away. I considered refreshing from OnEnable, but that would add another lifecycle hook, with a possible clash in the base class, merely to repeat work that can be done correctly the first time.

The second weak spot is that only the position is reset before the switch. A value the switch does not place keeps whatever scale the last variant left, so the result depends on history. If a belt shows variant 1 and then gets a value with no placement, today it sits at the origin still at 0.75 along z. I record the effect's local scale in Start, after it is parented, and restore it together with the position. The same belt then shows the effect at its own original size, exactly as it would have if that look had been its first.

Variants with a placement of their own are unaffected by the extra reset, because the switch sets their scale right afterwards in the same call. The recorded scale starts as Vector3.one, so it is never zero even if it were read before Start fills it in. The class keeps its name and public fields, so ConveyorBeltModelUpdaterInfo, which names this type as its InstantiationType, needs nothing new.

A test should build two linked belts, destroy one, let a few frames pass for the refresh and the deferred effect setup, and check that the survivor's lookvar and effect placement match those of a belt that never had a neighbour. Another should do the same with a belt beyond reach and expect no refresh. A third should refresh a belt under an inactive parent, reactivate it and compare the effect with a visible twin. The last should go from variant 1 to an unplaced value and expect the recorded scale.

@@ -4,10 +4,13 @@
  * subscribes to belt-built signals. Start clones the effect object as a child and defers
  * UpdateModel to the next frame. UpdateModel asks the look processor for the current variant and
  * swaps in the matching prefab when there is more than one model. It then defers
- * SetupConveyorEffect by another frame, which sizes and places the effect for that variant. A
- * nearby belt being built queues another UpdateModel, and OnDestroy drops the subscription.
+ * SetupConveyorEffect by another frame, which resets the effect and then sizes and places it for
+ * that variant, whether or not the belt is visible at the time. A nearby belt being built queues
+ * another UpdateModel. OnDestroy drops the subscription and queues the same refresh for the
+ * started belts near the one that goes away, so links are taken back as well as made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -16,6 +19,14 @@
 
 [NotAffectedByConstructionJob]
 public class ConveyorBeltModelUpdaterCC : BuildingCC<ConveyorBeltModelUpdaterInfo>, IFinalizationCallbackReceiver, IDeconstructable {
+
+	// How near, by ExtGameObject.Dist2, a belt has to be built or removed for this one to refresh.
+	// Both directions share it, so a link that was made on build is also dropped on removal.
+	private const float LinkReach = 5f;
+
+	// Every belt that has run Start and is not destroyed yet. A belt that goes away uses it to
+	// find the neighbours it leaves behind.
+	private static readonly HashSet<ConveyorBeltModelUpdaterCC> startedUpdaters = new HashSet<ConveyorBeltModelUpdaterCC>();
 
 	[NotNull]
 	private TwoWayLookProcessorCB lookProcessor;
@@ -30,6 +41,9 @@
 
 	public GameObject conveyorEffect;
 	public TwoWayLookProcessor<ConveyorBeltCC>.Look lookvar;
+
+	// Local scale of the effect before any variant has resized it.
+	private Vector3 effectBaseScale = Vector3.one;
 
 	public override void InjectFrom(InjectionFastPath injectionFastPath) {
 		base.InjectFrom(injectionFastPath);
@@ -52,13 +66,24 @@
 		ExtGameObjectComponents.SetParent(conveyorEffect, gameObject, true);
 		if (conveyorEffect.transform != null) {
 			conveyorEffect.transform.localRotation = Quaternion.identity;
+			// Read after parenting, so it is the scale the effect has under this belt.
+			effectBaseScale = conveyorEffect.transform.localScale;
 		}
-		nextFrameManager.Register(UpdateModel);
+		QueueRefresh();
+		// Joined here and not at injection: Unity calls OnDestroy only on objects that have been
+		// active, and Start runs only on those, so every belt that joins also leaves.
+		startedUpdaters.Add(this);
 	}
 
 	public void OnFinalize() {
 		UpdateModel();
 		transparencyManager.MakeTransparent(gameObject, 1f, false);
+	}
+
+	private void QueueRefresh() {
+		// The next frame is soon enough, and by then the belt that was built or removed has
+		// settled.
+		nextFrameManager.Register(UpdateModel);
 	}
 
 	private void UpdateModel() {
@@ -87,15 +112,15 @@
 		}
 
 		conveyorEffect.SetActive(true);
+		// Scale and position are both reset first, so the result depends on the current look alone
+		// and not on what the belt showed before. This also runs while a parent is inactive,
+		// because nothing places the effect again when the parent is switched back on.
+		conveyorEffect.transform.localScale = effectBaseScale;
 		conveyorEffect.transform.localPosition = Vector3.zero;
-		// If a parent is inactive the effect stays inactive in the hierarchy, so it is left at the
-		// local origin and not sized.
-		if (!conveyorEffect.activeInHierarchy) return;
 
 		// Variant 0 hides the effect. Variants 1 and 2 shorten it to three quarters along z and
 		// shift it 0.125 back or forward. Variant 3 fills the tile, and 4 and 5 use other lengths
-		// and offsets. Any other value keeps the current scale with the effect at the local
-		// origin.
+		// and offsets. Any other value leaves the effect at its base scale and the local origin.
 		switch (look.var) {
 			case 0:
 				conveyorEffect.SetActive(false);
@@ -124,10 +149,10 @@
 	}
 
 	private void OnBuilt([NotNull] Signal.ConveyorBeltBuilt obj) {
-		// Only belts within distance 5 by ExtGameObject.Dist2 trigger a refresh, queued for the
+		// Only belts within LinkReach by ExtGameObject.Dist2 trigger a refresh, queued for the
 		// next frame.
-		if (obj != null && obj.belt != null && obj.belt.gameObject != null && this != null && ExtGameObject.Dist2(obj.belt, this) < 5f) {
-			nextFrameManager.Register(UpdateModel);
+		if (obj != null && obj.belt != null && obj.belt.gameObject != null && this != null && ExtGameObject.Dist2(obj.belt, this) < LinkReach) {
+			QueueRefresh();
 		}
 	}
 
@@ -135,5 +160,21 @@
 		if (signalBus != null) {
 			signalBus.TryUnsubscribe<Signal.ConveyorBeltBuilt>(OnBuilt, null);
 		}
+		// A belt destroyed before its Start is not in the set, but its neighbours may have linked
+		// to it already, so they are refreshed either way.
+		startedUpdaters.Remove(this);
+		// When the whole scene is unloading every belt goes, and there is nothing left to relink.
+		if (!gameObject.scene.isLoaded) return;
+		RefreshNeighbours();
+	}
+
+	private void RefreshNeighbours() {
+		// Counterpart of OnBuilt for a belt that goes away. The neighbours look again in the next
+		// frame and not right now, because this belt still exists while OnDestroy runs.
+		foreach (var other in startedUpdaters) {
+			if (other != null && ExtGameObject.Dist2(this, other) < LinkReach) {
+				other.QueueRefresh();
+			}
+		}
 	}
 }
